Field descriptors declare limits on what a person field may hold: a maximum text length, a numeric range, a pattern, a short-text length. Nothing on the descriptor or the field says whether a given value keeps to them, so every form or import that cares must know each descriptor type and repeat its rule. Let a person field report whether its current value respects its descriptor's limits. Range ends and exact lengths are allowed, an empty or blank value breaks no limit, and a missing or unusable pattern restricts nothing. Existing validity results must stay as they are.

The descriptors already carry the data for a check but never apply it. The base constructor stores MaxLength, the spin descriptor stores MinValue and MaxValue, the pattern descriptor builds ValueRegex, and the limited text descriptor exposes Length. Each is just a member to be read. A caller holding a field and wanting to know whether its value is acceptable has to test the descriptor's concrete type, pick the right member and write the comparison again, and a descriptor type it forgets goes unchecked without any sign.

The rule belongs next to the data it uses, so I want the descriptor to answer the question and the field to pass its own value along. The split I settle on is a non-virtual Permits on the base descriptor, which deals with values that are not filled in, and a protected virtual FitsLimits, which subclasses override for their own limit. On the field, WithinLimits is a plain property, so a form can ask it without knowing which kind of descriptor it has. One type switch inside PersonField would also work, but it would bring back the problem of forgotten types, only in a new place.

The tempting shortcut is to fold the check into Valid. I decide against it. Person gathers the fields whose Valid is false and builds error text from their titles, so a stricter Valid would make already stored people with, say, an overlong value start failing in that path. That is a change of behaviour nobody asks for here. A separate property leaves each caller free to choose when limits matter, and the comment on it says that Valid does not cover them.

Blank values need a clear rule. Whether a field is filled in is a different question from whether its content fits, and a pattern would normally reject an empty string, which would turn every optional field into a violation. So Permits returns true for null and for text that is empty or only whitespace, before any subclass is consulted. The side effect is that a very long run of spaces also passes, which I accept, since such text carries no content. It also means that overrides never receive null and can call ToString on the value safely.

The base rule compares only text. The who_card descriptor is created with a maximum of 60, so today a 61-character string sits in such a field and nothing on the descriptor objects. With the new members, WithinLimits gives false for that string and true for one of exactly 60 characters. The service_photo descriptor is created with a null maximum, so its base64 text of any length still fits. A non-string value has no length to compare and passes the base rule.

For the spin descriptor I parse the value's text as an int instead of requiring a boxed int, because the constructor takes any dbType and a number may arrive as a string. With a range of 1 to 10, a boxed 10 and the text "10" both fit, 11 does not, and "abc" does not, since it is no whole number at all. Both ends are inclusive, which is the usual reading of members named MinValue and MaxValue.

One consequence deserves a mention: a boxed 0 in a field whose range starts at 1 is reported as outside the limits. An integer zero cannot be told apart from a zero someone entered, so treating it as blank would hide a real violation. A caller that wants to ignore untouched fields can make that decision itself.

The pattern descriptor sets ValueRegex to null in its catch block when the pattern cannot be used. The override treats that as having no pattern and falls back to the base rule; reporting every value as wrong because of a broken setting would punish the person typing, not the setting. Matching goes through IsMatch, so an unanchored pattern accepts a value that merely contains a match. Whether other code that reads ValueRegex matches the same way still has to be checked.

Each override also calls the base rule, because MaxLength has an internal setter and can be assigned on any descriptor after construction. A limited text field with Length 20 and MaxLength later set to 10 then obeys the tighter of the two. Descriptors without an override, such as PersonFieldComboCardIssuingDescriptor, which derives from the combo descriptor, probably just inherit the length rule and need no work.

Tests should pin the boundaries: 60 and 61 characters against a maximum of 60, the values 0, 1, 10 and 11 against a range of 1 to 10, and text that is not a number. They should also cover a matching and a non-matching value for a good pattern, any value for a bad Base64 pattern, and null, empty and whitespace values for every descriptor type. A field with a null descriptor should report true, as it has no limits to break.

@@ -36,6 +36,30 @@
             MaxLength = maxLength;
         }
 
+        /// <summary>
+        /// Whether the value keeps to the limits this descriptor declares. Null and blank text
+        /// count as not filled in and break no limit.
+        /// </summary>
+        internal bool Permits(object value)
+        {
+            if (value == null || (value is string && String.IsNullOrWhiteSpace((string)value)))
+            {
+                return true;
+            }
+
+            return FitsLimits(value);
+        }
+
+        /// <summary>
+        /// Receives only filled-in values. The base descriptor limits nothing but the text length;
+        /// subclasses with a limit of their own override this and call the base as well.
+        /// </summary>
+        protected virtual bool FitsLimits(object value)
+        {
+            var text = value as string;
+            return text == null || !MaxLength.HasValue || text.Length <= MaxLength.Value;
+        }
+
         public override string ToString()
         {
             return DBName;
@@ -82,6 +106,17 @@
         {
             MinValue = minValue;
             MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Both bounds are allowed. A value that does not read as a whole number does not fit.
+        /// </summary>
+        protected override bool FitsLimits(object value)
+        {
+            int number;
+            return int.TryParse(value.ToString(), out number)
+                && number >= MinValue && number <= MaxValue
+                && base.FitsLimits(value);
         }
     }
 
@@ -120,6 +155,14 @@
                 ValueRegex = null;
             }
         }
+
+        /// <summary>
+        /// Without a usable pattern only the base limit applies.
+        /// </summary>
+        protected override bool FitsLimits(object value)
+        {
+            return (ValueRegex == null || ValueRegex.IsMatch(value.ToString())) && base.FitsLimits(value);
+        }
     }
 
     class PersonFieldCashedTextDescriptor : CustomFieldDescriptor
@@ -155,6 +198,14 @@
         /// A byte, so the limit is at most 255.
         /// </summary>
         public byte Length { get; private set; }
+
+        /// <summary>
+        /// Text of exactly Length characters still fits.
+        /// </summary>
+        protected override bool FitsLimits(object value)
+        {
+            return value.ToString().Length <= Length && base.FitsLimits(value);
+        }
     }
 
     class PersonFieldReadonlyDescriptor : CustomFieldDescriptor
@@ -280,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current value keeps to the descriptor's limits. Valid does not cover these
+        /// limits, so callers that care ask here. Without a descriptor there is no limit to break.
+        /// </summary>
+        internal bool WithinLimits
+        {
+            get
+            {
+                return Descriptor == null || Descriptor.Permits(Value);
+            }
+        }
+
         internal bool HasRestrictedCharacters
         {
             get
